Emptying the equipment slots on the item panel takes one click and one popup per equipped item. This matters when swapping a whole loadout or before selling gear from the inventory. If the inventory fills partway through, the player only finds out on the item that no longer fits.

The panel should offer an "Unequip All" action, called by that name from a panel button. It should ask before acting and say up front how many equipped items will fit in the free inventory slots. It then moves as many as fit and leaves the rest equipped. If nothing is equipped, or the inventory is already full, it should explain why instead.

Today, apart from the swap EquipItem makes when an inventory item takes its slot, the only way to move an equipped item back to the inventory is UnequipItem. It runs from the "Unequip" button of the popup that ItemClicked opens for an equip id. It treats clickedItem as the equip index and scans the inventory for the first null slot. If invIndex reaches GameState.inv.Length, it shows an "Inventory Full" popup and returns. Otherwise it moves the item and clears the equip slot. Then it runs CalcStats, Flush, the equip sound and ShowItems. All of that is per item, so clearing a full loadout takes eight clicks, eight popups and eight saves.

What I want is a panel-level action that does the same move for every occupied equip slot in one go. It will be a public method that a UI button on the panel can target by name, and it will be named UnequipAll. The panel's popups already call back into it by method name, as the file header says, so the action fits the existing wiring. The method will not depend on clickedItem, which matters. Every popup handler depends on ItemClicked having run first, but a panel-wide button is not tied to any clicked image. So the new handlers must read only GameState.equip and GameState.inv.

I split the action into two steps. UnequipAll counts the occupied equip slots and the empty inventory slots and opens a popup. Its Yes button calls ConfirmedUnequipAll, which does the moving. The confirm handler recounts against the current arrays instead of trusting the numbers shown in the popup, because the state could change between opening the popup and pressing Yes. Doing the move straight away with no question is simpler. But the move changes stats, and it can be partial, so the player should know beforehand which case applies.

UnequipItem and the new confirm handler both need the "first empty inventory slot, or the length if none" search. So I pull that loop out into a private FindEmptyInvSlot. UnequipItem keeps its exact behaviour. It still compares the result with GameState.inv.Length and shows the same "Inventory Full" popup with the same text. The confirm handler calls the helper once per equipped item. Each move fills the slot it found, so the next call finds the next hole. When the helper returns the length, the loop stops and the remaining equipped items stay where they are.

The order of the partial move is the ascending equip index, because the loop walks GameState.equip from 0 upward. Inventory slots are filled from the lowest free index upward. That is deterministic and matches what clicking Unequip repeatedly from the top of the left column would do. I do not try to pick which items to keep equipped by stats. The panel has no notion of priority, and guessing would surprise the player.

There are three cases for the first popup. With zero equipped items it shows a plain notice with an OK button and nothing to confirm. With equipped items but no free inventory slot it shows "Inventory Full", using wording parallel to the single-item message, with "any items" instead of "the item". Otherwise it shows a Yes/No question. The text says all items will move when the free count is at least the equipped count. When fewer slots are free, it says "Only N of M equipped items fit in the inventory. The rest stay equipped."

Take an example with three items equipped at indices 0, 2 and 5, and an inventory of 24 slots where only inv[7] and inv[19] are free. Today the player clicks slot 0, then Unequip, and it lands in inv[7]. Slot 2 lands in inv[19]. Slot 5 then gets "Inventory Full". With the new action, the popup reads "Only 2 of 3 equipped items fit". After Yes, equip[0] goes to inv[7] and equip[2] goes to inv[19], while equip[5] stays. Stats, flush, sound and refresh happen once. In a second example all eight slots are filled and the inventory is empty. The popup asks to move all items, and after Yes equip[0..7] land in inv[0..7] in the same order.

ConfirmedUnequipAll skips CalcStats, Flush, the sound and ShowItems when nothing moved. That can happen if the state changed after the popup opened and there is nothing left to do. This avoids a needless save and a misleading sound. When at least one item moved, it follows the same tail as the other handlers: CalcStats, Flush, PlayEquipSound and ShowItems. The equip sound is the right one because this is an equip-state change and not a sale.

Nothing existing changes for callers. The equip and inventory id scheme, INV_ID_OFFSET, ItemClicked, the sell paths and their texts are untouched. The only visible difference in UnequipItem is that the slot search now lives in a helper. The scene code that builds the "Items" window keeps working as before. Wiring the new button is a scene change outside this class. I update the file header to mention the new panel-wide action.

A test should pin down several things. A full loadout moves into an empty inventory in index order. A partial case leaves exactly the surplus equipped, starting from the highest indices. A full inventory leaves both arrays untouched. With nothing equipped there is no Flush. Finally, UnequipItem still reports "Inventory Full" when every inventory slot is taken.

@@ -1,7 +1,8 @@
 /*
  * Builds clickable item images for the equipment slots and the inventory slots and copies
  * GameState.equip and GameState.inv into them whenever the panel is enabled or an item moves. It
- * also handles the equip, unequip and sell actions offered by an item popup. Each image reports a
+ * also handles the equip, unequip and sell actions offered by an item popup, and the panel-wide
+ * unequip-all action, which uses no clicked id. Each image reports a
  * click with one integer id: an equip index as is, or an inventory index plus INV_ID_OFFSET.
  * ItemClicked stores that id in clickedItem and opens a popup whose buttons call back into this
  * panel by method name, so every action handler depends on ItemClicked having run first. Each
@@ -150,11 +151,8 @@
     public void UnequipItem() {
         int index = clickedItem;
 
-        // find empty slot in inventory
-        int invIndex;
-        // The loop stops at the first empty inventory slot and leaves invIndex equal to the length
-        // when every slot is taken.
-        for (invIndex = 0; invIndex < GameState.inv.Length && GameState.inv[invIndex] != null; invIndex++);
+        // find empty slot in inventory; the length is returned when every slot is taken
+        int invIndex = FindEmptyInvSlot();
         if (invIndex >= GameState.inv.Length) {
             PopupDialog popup = GameController.inst.OpenMainPopup("Inventory Full");
             popup.SetDescription("Cannot unequip the item as the inventory is currently full.\n\nSell or equip something else from the inventory first.");
@@ -172,6 +170,15 @@
 
         GameController.inst.PlayEquipSound();
         ShowItems();
+    }
+
+    /// <summary>
+    /// Returns the first empty inventory slot, or the inventory length when every slot is taken.
+    /// </summary>
+    private int FindEmptyInvSlot() {
+        int invIndex;
+        for (invIndex = 0; invIndex < GameState.inv.Length && GameState.inv[invIndex] != null; invIndex++);
+        return invIndex;
     }
 
     /// <summary>
@@ -299,4 +306,63 @@
         GameController.inst.PlayShopSound();
         ShowItems();
     }
+
+    /// <summary>
+    /// Counts equipped items and empty inventory slots, then either explains why nothing can be
+    /// unequipped or asks for confirmation, saying how many items will fit. Yes calls
+    /// ConfirmedUnequipAll. Does not use clickedItem.
+    /// </summary>
+    public void UnequipAll() {
+        int equipped = 0;
+        for (int i = 0; i < GameState.equip.Length; i++) {
+            if (GameState.equip[i] != null) equipped++;
+        }
+        int free = 0;
+        for (int i = 0; i < GameState.inv.Length; i++) {
+            if (GameState.inv[i] == null) free++;
+        }
+
+        if (equipped == 0) {
+            PopupDialog popup = GameController.inst.OpenMainPopup("Unequip All");
+            popup.SetDescription("There is nothing equipped\nto unequip.");
+            popup.SetButton(1, "OK");
+            return;
+        }
+        if (free == 0) {
+            PopupDialog popup = GameController.inst.OpenMainPopup("Inventory Full");
+            popup.SetDescription("Cannot unequip any items as the inventory is currently full.\n\nSell or equip something else from the inventory first.");
+            popup.SetButton(1, "OK");
+            return;
+        }
+
+        PopupDialog popup2 = GameController.inst.OpenMainPopup("Unequip All Items");
+        popup2.SetDescription(free >= equipped ? "Move all equipped items\nto the inventory?" : "Only " + free + " of " + equipped + " equipped items fit\nin the inventory. The rest stay equipped.");
+        popup2.SetButton(0, "No");
+        popup2.SetButton(2, "Yes", gameObject, "ConfirmedUnequipAll");
+    }
+
+    /// <summary>
+    /// Moves equipped items in equip index order into the first empty inventory slots, stopping
+    /// when the inventory is full. Nothing is recalculated or saved if no item moved.
+    /// </summary>
+    public void ConfirmedUnequipAll() {
+        bool moved = false;
+        for (int i = 0; i < GameState.equip.Length; i++) {
+            if (GameState.equip[i] == null) continue;
+
+            int invIndex = FindEmptyInvSlot();
+            if (invIndex >= GameState.inv.Length) break;
+
+            GameState.inv[invIndex] = GameState.equip[i];
+            GameState.equip[i] = null;
+            moved = true;
+        }
+        if (!moved) return;
+
+        GameState.CalcStats();
+        GameState.Flush();
+
+        GameController.inst.PlayEquipSound();
+        ShowItems();
+    }
 }
